The message window is meant to be the sink for tray notifications: mouse input, keyboard selection, tooltip visibility requests and balloon tooltip changes. It defines argument types for all four notifications, but nothing can subscribe to them, so no notification ever reaches anyone. It also implements IDisposable with an empty Dispose, so disposing the window releases nothing. Subscribers should be able to receive each kind of notification with the matching arguments. Once the window is disposed, it should hold no references to those subscribers and deliver nothing further to them.

Today `MessageWindow` has four nested `EventArgs` types and a `Dispose` method whose body is empty. The class summary says it "represents a sink for native Windows messages", and each argument type describes a notification. `ChangeToolTipStateRequestEventArgs` is a request to show or hide the tooltip. `BalloonToolTipChangedEventArgs` reports balloon visibility. `MouseEventReceivedEventArgs` carries a `MouseEvent` and a `Point`. `KeyboardEventReceivedEventArgs` carries a `KeyboardEvent` and a `Point`. The class declares no member of any kind that hands these objects to a listener. A consumer can build the argument objects, as the example program does with `LeftButtonUp` at (10, 20) and `KeySelect` at (30, 40). It still has no way to get such an object from the window. The sink has no outlet.

The empty `Dispose` is the other half of the same problem. A type implements IDisposable so that whoever holds it can cut its connections when done. With nothing wired up, disposal is meaningless today. Once subscriptions exist, an empty `Dispose` becomes a leak. A disposed window would keep every handler, and so every subscriber object, alive for as long as the window itself is reachable.

I want one standard .NET event per argument type, using `EventHandler<T>` with the nested args class as `T`, with names that follow the args names: `ChangeToolTipStateRequestReceived`, `BalloonToolTipChanged`, `MouseEventReceived` and `KeyboardEventReceived`. I considered one catch-all event with a shared base args type. That would force every subscriber to type-test the args, and it would waste the distinct, sealed types the file already has. Four events match the four types one to one, and the existing args classes stay untouched. The example's constructor calls keep compiling and producing the same values.

The events also need something that raises them. The code that decodes native messages into `MouseEvent` or `KeyboardEvent` values probably lives in the message-processing part of the library, not in these lines. So the raising members must be reachable from inside the assembly without becoming public API. If they were public, any consumer could fake input on the tray icon. I'll add `internal` methods `OnChangeToolTipStateRequestReceived(bool)`, `OnBalloonToolTipChanged(bool)`, `OnMouseEventReceived(MouseEvent, Point)` and `OnKeyboardEventReceived(KeyboardEvent, Point)`. They take the raw values, build the matching args, and invoke the event with `this` as sender through the null-conditional `?.Invoke`, so a window with no subscribers does nothing and throws nothing. They are expression-bodied, like the tooltip args constructors in the file. Taking raw values rather than prebuilt args keeps callers inside the library from having to build the nested types themselves.

I'll put each event and its raising method directly after the args class it uses, so a reader finds the notification type, the event and the trigger together. The keyboard pair goes just before `Dispose`, since the keyboard args class is the last nested type.

`Dispose` will set all four events to null. With field-like events this is legal inside the declaring class. It drops the delegate chains, so subscribers become collectable, and any later call to a raising method finds a null delegate and silently does nothing. I'm deliberately not adding a disposed flag or an exception on use after disposal. That would change behaviour beyond what is needed. A late native message arriving during teardown should be harmless, not throw into the message loop. Calling `Dispose` twice just assigns null again, which is safe. The `/// <inheritdoc />` on `Dispose` stays correct.

The class summary is the one comment whose meaning shifts. It still calls the type a sink, but now it should also say that notifications are passed on to subscribers through events, so the public surface matches the description. The nested summaries already say accurately what each args type means, and they stay as they are.

Here is an example. Take a mouse `LeftButtonUp` at (10, 20). Today there is nothing to call and nothing to subscribe to, so no listener ever sees it. Afterwards, if a handler is attached to `MouseEventReceived`, calling `OnMouseEventReceived(MouseEvent.LeftButtonUp, new Point(10, 20))` invokes that handler once. The sender is the window, and the args report `MouseEvent == LeftButtonUp` and `Point == (10, 20)`. After `Dispose`, the same call invokes no handler. Similarly, `OnChangeToolTipStateRequestReceived(true)` delivers args with `IsVisible == true` to `ChangeToolTipStateRequestReceived` subscribers only. It does not reach `BalloonToolTipChanged` subscribers, even though both args types carry an `IsVisible` flag.

Edge cases: raising with no subscribers must be a no-op. Unsubscribing with `-=` works as usual because these are ordinary field-like events. If a handler throws, the exception propagates to whoever raised the event, which is normal for .NET events. Swallowing it here would hide bugs in consumer code. Thread safety of `?.Invoke` is the usual one: the delegate is read once, so a concurrent unsubscribe cannot cause a null dereference. The events are nullable-annotated. If the project does not enable nullable reference types, the annotation at worst produces a warning.

Tests should pin down several things. Each raising method should reach only its own event, with the exact args values and the window as sender. Raising with no subscribers should not throw. After `Dispose`, previously attached handlers should no longer be invoked. A weak-reference test could also confirm that a subscriber is collectable after disposal. Finally, the example's direct construction of the mouse and keyboard args should still give the same `MouseEvent`, `KeyboardEvent` and `Point` values as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents a sink for native Windows messages.
+/// Received notifications are forwarded to subscribers through events.
 /// </summary>
 public sealed class MessageWindow : IDisposable
 {
@@ -24,6 +25,17 @@
     }
 
     /// <summary>
+    /// Raised when a request to change the visibility of the tooltip is received.
+    /// </summary>
+    public event EventHandler<ChangeToolTipStateRequestEventArgs>? ChangeToolTipStateRequestReceived;
+
+    /// <summary>
+    /// Raises <see cref="ChangeToolTipStateRequestReceived"/>.
+    /// </summary>
+    internal void OnChangeToolTipStateRequestReceived(bool isVisible) =>
+        ChangeToolTipStateRequestReceived?.Invoke(this, new ChangeToolTipStateRequestEventArgs(isVisible));
+
+    /// <summary>
     /// The visibility of the balloon tooltip has changed.
     /// </summary>
     public sealed class BalloonToolTipChangedEventArgs : EventArgs
@@ -38,6 +50,17 @@
         /// </summary>
         public bool IsVisible { get; }
     }
+
+    /// <summary>
+    /// Raised when the visibility of the balloon tooltip has changed.
+    /// </summary>
+    public event EventHandler<BalloonToolTipChangedEventArgs>? BalloonToolTipChanged;
+
+    /// <summary>
+    /// Raises <see cref="BalloonToolTipChanged"/>.
+    /// </summary>
+    internal void OnBalloonToolTipChanged(bool isVisible) =>
+        BalloonToolTipChanged?.Invoke(this, new BalloonToolTipChangedEventArgs(isVisible));
 
     /// <summary>
     /// A mouse event was received.
@@ -65,6 +88,17 @@
     }
 
     /// <summary>
+    /// Raised when a mouse event was received.
+    /// </summary>
+    public event EventHandler<MouseEventReceivedEventArgs>? MouseEventReceived;
+
+    /// <summary>
+    /// Raises <see cref="MouseEventReceived"/>.
+    /// </summary>
+    internal void OnMouseEventReceived(MouseEvent mouseEvent, Point point) =>
+        MouseEventReceived?.Invoke(this, new MouseEventReceivedEventArgs(mouseEvent, point));
+
+    /// <summary>
     /// A keyboard event was received.
     /// </summary>
     public sealed class KeyboardEventReceivedEventArgs : EventArgs
@@ -89,6 +123,23 @@
         public Point Point { get; }
     }
 
+    /// <summary>
+    /// Raised when a keyboard event was received.
+    /// </summary>
+    public event EventHandler<KeyboardEventReceivedEventArgs>? KeyboardEventReceived;
+
+    /// <summary>
+    /// Raises <see cref="KeyboardEventReceived"/>.
+    /// </summary>
+    internal void OnKeyboardEventReceived(KeyboardEvent keyboardEvent, Point point) =>
+        KeyboardEventReceived?.Invoke(this, new KeyboardEventReceivedEventArgs(keyboardEvent, point));
+
     /// <inheritdoc />
-    public void Dispose() { }
+    public void Dispose()
+    {
+        ChangeToolTipStateRequestReceived = null;
+        BalloonToolTipChanged = null;
+        MouseEventReceived = null;
+        KeyboardEventReceived = null;
+    }
 }
